The column configuration of the provincial retentions search spells out the same four-slot array by hand for each of its five columns, with every title, width, decimal count and type written to a numeric index. The explanation of what each index means is repeated for some columns and absent for others, so a forgotten or mistyped index is easy to miss. The layout of a column should be stated in one place, and each column should read as a single short definition. The grid must stay exactly as it is: same titles, widths, decimals, types and order.

The column list is built by filling `cols[0]` to `cols[4]`, and each entry goes through the same ritual: allocate a `string[4]`, then write title, width, decimals and type into slots 0 to 3. That is five statements per column, twenty-five in total, of which only the four values differ from one column to the next. The rest is scaffolding that a reader has to skip over to find what a column really is.

The cause of the awkwardness is that the meaning of the slots lives only in comments. The first two columns explain that slot 0 is the title, slot 1 the width in pixels and slot 2 the number of decimals. The description and date columns explain only slot 3, and the percentage column only slots 2 and 3. Someone editing the percentage column has to look upwards to learn what `"90"` stands for.

The repeated indices are also a quiet source of mistakes. If a block is copied to make a new column and one line keeps the old index, the code still compiles: the old column is overwritten and the new one is left with a null slot. Nothing in the present lines is wrong in that way, but the shape invites it, and the compiler gives no help.

I want the slot order written once, so I am adding a small private method, `crearColumna`, that takes title, width, decimals and type and returns the four-element array in that order. Its parameter documentation takes over the comments that now sit beside slots 0, 1 and 2. Each column then becomes one assignment, and leaving out a value becomes a compile error instead of a null at run time.

I considered turning the whole thing into one nested array initializer, which would remove the indices without a new method. It would still leave each row as four bare strings with no stated meaning, and a row with three values would still compile. I also considered making width and decimals integers, but the consumer gets strings today, and converting them back would add a step with no benefit here. A small class for a column would be heavier still, because the method has to hand back `string[][]` anyway. Keeping the outer `cols[n]` assignments leaves the column position explicit, which matters because the positions probably have to line up with the fields of each data row.

Take the first column. Today the lines leave `cols[0]` holding `"Cod. Provincia"`, `"80"`, `"2"` and the value of `TYPE_NUMBER`. With the new call, `crearColumna("Cod. Provincia", "80", "2", TYPE_NUMBER)` returns a fresh array of length 4 with those same values in those same slots. For the percentage column, both forms give `"Porcentaje"`, `"90"`, `"0"` and the value of `TYPE_NUMBER_STRING`. Whatever reads the result gets equal content, and each column still has its own array, so writing to one cannot affect another.

The method can be static because it uses nothing but its arguments. The type constants are still read in `getColumnsList` and passed in, so it does not matter how they are declared further up, as long as they are strings, which the present assignments into a `string[]` already require. I keep it private since nothing outside this form needs it. Other search forms probably have the same pattern, but moving the method to a shared base would touch more than this form and deserves its own decision.

Comments need some care. The two notes about the province and percentage columns sit in the middle of the index assignments, explaining why those columns are typed as right-aligned text. They remain true, so they move directly above the corresponding call. The short remarks on the column types stay at the end of each line. The remark on the first column says it has no decimals while the value passed is `"2"`; that mismatch exists today, and I leave both as they are, because altering the value could change what users see.

One limit is worth admitting: all four parameters are strings, so swapping width and decimals in a call would still compile. The gain is that the order is now documented at a single signature and that every column has the same visible shape, which makes such a swap stand out more than it does among twenty-five index assignments.

A test should pin the full result of `getColumnsList`: five entries, each of length 4, with the exact titles, widths, decimals and types in the present order. As the method is protected, the test would need a small derived form to reach it, and whether the base form can be constructed without the rest of the application still has to be checked. Failing that, opening the search and comparing the five headers, their widths and alignment with the present ones covers the same ground.

@@ -68,49 +68,49 @@
 
 
             // Columna Código de Provincia
-            cols[0] = new string[4];
-            cols[0][0] = "Cod. Provincia";     // Título de la columna
-            cols[0][1] = "80";          // Tamaño de la columna, en pixeles
-            cols[0][2] = "2";           // Cantidad de decimales a mostrar
-            cols[0][3] = TYPE_NUMBER;   // Tipo de columna numérica sin decimales (alineada a la derecha tb)
+            cols[0] = crearColumna("Cod. Provincia", "80", "2", TYPE_NUMBER);   // Tipo de columna numérica sin decimales (alineada a la derecha tb)
 
             // Columna Provincia
-            cols[1] = new string[4];
-            cols[1][0] = "Provincia";     // Título de la columna
-            cols[1][1] = "80";          // Tamaño de la columna, en pixeles
-            cols[1][2] = "2";           // Cantidad de decimales a mostrar
             // The province column is typed as a right-aligned text column, so its values are not
             // parsed as numbers.
-            cols[1][3] = TYPE_NUMBER_STRING;   // Tipo de columna texto (alineada a la derecha)
+            cols[1] = crearColumna("Provincia", "80", "2", TYPE_NUMBER_STRING);   // Tipo de columna texto (alineada a la derecha)
 
             // Columna Reten. Descr.
-            cols[2] = new string[4];
-            cols[2][0] = "Descripción";
-            cols[2][1] = "300";
-            cols[2][2] = "0";
-            cols[2][3] = TYPE_STRING;   // Tipo de columna texto (alineada a la izquierda)
+            cols[2] = crearColumna("Descripción", "300", "0", TYPE_STRING);   // Tipo de columna texto (alineada a la izquierda)
 
             // Columna Reten. Porcentaje
-            cols[3] = new string[4];
-            cols[3][0] = "Porcentaje";
-            cols[3][1] = "90";
-            cols[3][2] = "0";
             // The percentage is shown as right-aligned text with "0" decimals, so its value is
             // displayed as returned, not reformatted.
-            cols[3][3] = TYPE_NUMBER_STRING;   // Tipo de columna texto (alineada a la derecha)
+            cols[3] = crearColumna("Porcentaje", "90", "0", TYPE_NUMBER_STRING);   // Tipo de columna texto (alineada a la derecha)
 
 
 
             // Date column for the start date; its values are shown with the date column type.
-            cols[4] = new string[4];
-            cols[4][0] = "Fecha Ini.";
-            cols[4][1] = "100";
-            cols[4][2] = "0";
-            cols[4][3] = TYPE_DATE;   // Tipo de columna fecha
+            cols[4] = crearColumna("Fecha Ini.", "100", "0", TYPE_DATE);   // Tipo de columna fecha
 
 
 
             return cols;
+        }
+
+        /// <summary>
+        /// Método que arma la configuración de una columna
+        /// </summary>
+        /// <param name="titulo">Título de la columna</param>
+        /// <param name="ancho">Tamaño de la columna, en pixeles</param>
+        /// <param name="decimales">Cantidad de decimales a mostrar</param>
+        /// <param name="tipo">Tipo de columna</param>
+        /// <returns>Configuración de la columna</returns>
+        private static string[] crearColumna(string titulo, string ancho, string decimales, string tipo)
+        {
+            // El orden de los campos es fijo: título, tamaño, decimales y tipo.
+            return new string[]
+            {
+                titulo,
+                ancho,
+                decimales,
+                tipo
+            };
         }
 
         #region Código del Diseñador
